Most checks in the phone tests that fail on a flag say nothing useful. A bare True or False check on the screen-block flag, a destroyed controller, the tutorial flag or the signed-in user only reports that a boolean had the wrong value. Several of these checks sit in the same test, at different steps between frames. When one fails, the only clue is a line number. Every such check should say in its failure message which step or press it guards and what went wrong, so that someone reading a failed run knows which frame to look at.

These tests play the user and the store by hand between engine frames, then read static state from the platform classes. Checks on counts and collections already explain themselves when they fail, because xUnit prints the expected and actual values and the collection contents. The boolean checks do not. `Assert.False(UnityPlayer.screenBlocked)` appears at four points in the social tests. `Assert.True(UnityPlayer.screenBlocked)` guards the second Facebook press. `Assert.False(second)` and `Assert.True(third)` rely on Unity's implicit bool for a destroyed object. When any of these fails, the report says only that true was found where false was expected, or the reverse.

The Facebook test shows the problem most clearly. It checks the screen flag four times, after the first press, after the second press, after answering no, and after the final post. A failure in that test points at a line number and nothing else. Someone reading a failed run has to count assertions to tell a first press that blocked too early from a "no" answer that never unblocked the screen. Those are different bugs in SocialController. The Twitter test and the ad test have the same weakness on a smaller scale.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural fix. The file already uses both assertions, so no new dependency or base-class hook is needed. I considered writing output through a test output helper instead. That would need a constructor parameter, and the `EngineTest` base probably has its own setup, so touching its construction is riskier than a message argument on calls that already exist. A shared helper that dumps `ExitDialog.popups` into every message would also add context. But that relies on the exact shape of `popups`, and the popup checks already print the collection when they fail, so I keep the messages fixed and descriptive.

Each message names the step and the expectation in plain words. Examples are "second Facebook press did not block the screen while asking" and "screen still blocked after answering no to the Facebook dialog". For the ad controllers, the message names the GameObject name involved, "AdMobController" for the duplicate and "Ads" for the one that must survive. Naming the object matters because the rule under test is about names. In the achievement test, the message on `AchievmentsChecker.tutrialisdone` says the flag was still set after the achievement was reported. In the leaderboard test, the message says `InitLeaderboards` left the local user signed out.

Take one case. If SocialController forgets to unblock the screen when the user answers no, the third flag check in the Facebook test fails. Today the report says only that false was expected and true was found. With the message, it also says "screen still blocked after answering no to the Facebook dialog", which names the cause at once. Take another. If duplicate detection breaks and the second `AdMobController` survives, the report will say "a second AdMobController named AdMobController survived a frame" instead of a bare false-expected failure on an object.

No check is dropped or loosened. The conditions passed to the assertions stay exactly as they are. Only a second argument is added, and the passing behaviour of every test is unchanged. The `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.Contains` calls stay as they are, because their failure output already carries the values. I pass the Unity objects straight to the two-argument overloads, just as the one-argument calls pass them today. The implicit conversion resolves the same way with a message as without one.

The file's header comment describes how the tests work. It should now also state that flag checks carry messages naming their step, so that future cases follow the same pattern rather than adding bare booleans again. That is the only comment that needs to change. None of the existing comments become false, since none of them describe assertion output.

Nothing outside this file depends on these messages, and no test changes what it drives or in what order. The shape of each test stays as it is. The only difference a reader will notice is in the text of a failure report.

@@ -3,7 +3,8 @@
  * classes record: posts, dialog popups, the screen-block flag, shown ads, prices and reported
  * progress. Dialog answers are given with ExitDialog.Answer, and an iOS purchase finishes only
  * when Native.CompletePurchases is called. Each test therefore plays the user and the store by
- * hand between engine frames.
+ * hand between engine frames. Every flag check carries a message naming the step it guards,
+ * since a bare true/false failure does not say which frame went wrong.
  */
 using UnityEngine;
 using UnityEngine.Android;
@@ -36,7 +37,8 @@
         Assert.Single(TwitterAndroid.posts);
         Assert.Equal(500, EncryptedPlayerPrefs.GetInt("playerMoney"));
         Assert.Contains("Twitter: " + Localizer.Instance.Twitted(), ExitDialog.popups);
-        Assert.False(UnityPlayer.screenBlocked);
+        Assert.False(UnityPlayer.screenBlocked,
+            "screen still blocked after the Twitter post and its thank-you popup");
 
         // A second post on the same day is refused with the once-a-day popup and adds no post.
         EventManager.Invoke("Twitter");
@@ -52,11 +54,14 @@
         // The first press is expected not to block the screen; only the second blocks it and asks,
         // and answering no unblocks it without posting.
         EventManager.Invoke("Facebook");
-        Assert.False(UnityPlayer.screenBlocked);
+        Assert.False(UnityPlayer.screenBlocked,
+            "first Facebook press blocked the screen");
         EventManager.Invoke("Facebook");
-        Assert.True(UnityPlayer.screenBlocked);
+        Assert.True(UnityPlayer.screenBlocked,
+            "second Facebook press did not block the screen while asking");
         ExitDialog.Answer(false);
-        Assert.False(UnityPlayer.screenBlocked);
+        Assert.False(UnityPlayer.screenBlocked,
+            "screen still blocked after answering no to the Facebook dialog");
         Assert.Empty(Facebook.instance.posts);
 
         // Answering yes on the third press posts a status holding a Facebook link and pays 500.
@@ -66,7 +71,8 @@
         Assert.Contains("www.facebook.com/", Assert.Single(Facebook.instance.posts));
         Assert.Equal(500, EncryptedPlayerPrefs.GetInt("playerMoney"));
         Assert.Contains("Facebook: " + Localizer.Instance.StatusUpdated(), ExitDialog.popups);
-        Assert.False(UnityPlayer.screenBlocked);
+        Assert.False(UnityPlayer.screenBlocked,
+            "screen still blocked after the Facebook status post");
     }
 
     [Fact]
@@ -80,7 +86,8 @@
         Assert.Equal(1, UnityEngine.Android.AdMobController.instance.shown);
         AdMobController second = new GameObject("AdMobController").AddComponent<AdMobController>();
         Engine.Run(0.1f);
-        Assert.False(second);
+        Assert.False(second,
+            "a second AdMobController named AdMobController survived a frame");
         AdMobController.TryShow();
         Engine.Run(0.1f);
         Assert.Equal(2, UnityEngine.Android.AdMobController.instance.shown);
@@ -91,7 +98,8 @@
         AdMobController.TryShow();
         AdMobController third = new GameObject("Ads").AddComponent<AdMobController>();
         Engine.Run(0.1f);
-        Assert.True(third);
+        Assert.True(third,
+            "an AdMobController named Ads was destroyed after ads were bought");
         Assert.Equal(2, UnityEngine.Android.AdMobController.instance.shown);
         AdMobController.SetResotreCalled();
         Assert.True(AdMobController.IsRestoreCalled());
@@ -140,7 +148,8 @@
         Assert.Empty(Social.progress);
         Engine.Run(0.2f);
         Assert.Equal(100, Social.progress[AchievementController.skillful]);
-        Assert.False(AchievmentsChecker.tutrialisdone);
+        Assert.False(AchievmentsChecker.tutrialisdone,
+            "tutorial flag still set after the achievement was reported");
 
         // On iPhone two checkers run at once, yet only one achievement is expected.
         Application.platform = RuntimePlatform.IPhonePlayer;
@@ -156,7 +165,8 @@
     {
         // Init is expected to sign the local user in before any score is reported.
         LeaderboardController.InitLeaderboards();
-        Assert.True(Social.localUser.authenticated);
+        Assert.True(Social.localUser.authenticated,
+            "InitLeaderboards left the local user signed out");
         LeaderboardController.ReportLeaderboardScore(LeaderboardController.bankEndlessScore, 4200);
         Assert.Equal(4200, Social.scores[LeaderboardController.bankEndlessScore]);
     }
